Dropping a file on the stamp view behaves differently depending on where it comes from. A PDF dragged from Explorer keeps the previous document's display name. An Outlook PDF attachment skips the legal-binder prompt, and a ".PDF" attachment is sent through conversion instead of being opened. A converted attachment is shown without the ".pdf" suffix that every other converted file gets. Both drop sources should load a file the same way: one display-name rule, one case-insensitive PDF test and one binder check. Future fixes to drop loading should then only need to be made once.

The drop handler has two large branches that each contain their own version of "load this file into the view model". The Explorer branch, used for FileDrop, tests the extension after ToLower. For a PDF it sets OriginalFullPathName, clears sendersReference, calls CheckIfLegalBinderAndAskToOpen and returns. For other files it checks IsFileConvertable, converts inside Task.Run while IsLoadingFiles is true, and sets the path and the name plus ".pdf" when the result is non-empty.

The Outlook branch, used for FileGroupDescriptor, saves the first attachment into EasyPDF.Configuration.appTempFolder under a sanitised name. It then wraps a second, hand-rolled loader in a nested try. That loader switches on tempFile.Extension and uses a converted result as the path, with tempFile.Name as the display name. Failing that it opens the saved file when the extension is ".pdf", and it clears sendersReference in every case.

Because there are two copies, they have drifted apart in several places. In the Explorer PDF case OriginalFileName is never assigned. Dropping "C:\a\contract.pdf" after working on "report.docx.pdf" leaves the label showing "report.docx.pdf" while the path points at the contract. That mismatch then goes to the merge, split, rotate and redact views, because the menu handlers pass OriginalFileName along. The Outlook PDF case has the same gap, and in addition it never asks about legal binders, unlike an Explorer PDF.

The case handling is also inconsistent. The Outlook pre-check lowercases the attachment name, so "Scan.PDF" passes it. The later switch compares tempFile.Extension as it stands, so ".PDF" falls into the default branch and a PDF is handed to ConvertFileToPDF. Whatever comes back is shown as "Scan.PDF" with no suffix. If the conversion produces nothing, the else-if also fails on ".PDF", nothing is loaded and only sendersReference gets cleared. The converted Outlook name "notes.docx" also differs from the "notes.docx.pdf" that the Explorer path and OpenFile would both produce for the same file.

I want one private loading routine, LoadDroppedFileAsync, that takes the source path and the display name and is awaited by both drop branches. I do not just patch each copy, because that keeps two places that must be edited together for every future change, which is how these gaps arose. The routine is essentially the Explorer logic, since that branch is the more complete one. It lowercases the extension, opens a PDF under the given name, clears sendersReference and runs the binder check. For a convertible file it converts on a worker thread while IsLoadingFiles is true and assigns the path and name plus ".pdf" on the UI thread after the await. It reports conversion exceptions through CommunicationService.submitErrorReport and resets IsLoadingFiles afterwards. Anything that is neither a PDF nor convertible makes it return without touching the view model.

I considered routing drops through OpenFile instead, since that method already sets both the path and the name. OpenFile converts on the calling thread, and its comment states that as a deliberate difference from the drop path. It is public and called from elsewhere, so making it asynchronous could change what its callers observe afterwards. Running a drop's conversion synchronously would freeze the UI during the very step that currently shows a loading state. So OpenFile stays as it is, and only its comment gains a note that drops now follow the same ".pdf" naming rule.

I also combine the two success tests. The Explorer branch accepted any non-empty result, while the Outlook branch also required File.Exists on it. The routine requires both, so a returned path that does not exist no longer replaces the loaded document. For the Explorer branch that only narrows an odd failure case, and an empty result already left the previous file in place.

With the routine in place, the Explorer branch shrinks to the existing null and File.Exists guard around a single await. The display name is Path.GetFileName(files[0]). That fixes the stale name for dropped PDFs and keeps the same name plus ".pdf" for converted files, so "C:\a\notes.docx" still shows as "notes.docx.pdf".

The Outlook branch keeps everything up to writing the attachment to disk: the descriptor and contents extraction, the character sanitising and the FileMode.Create write. IsLoadingFiles is set to true at the start of the branch as today. After the file is written, I reset it to false and, if the saved file exists, await the routine with the sanitised file name as the display name. Resetting before the call matters. For a PDF the routine never touches the flag, so otherwise the view would stay in the loading state. For a convertible file the routine sets the flag again around its own Task.Run, so the spinner still covers the conversion. The binder prompt also should not appear while the view claims to be busy.

The nested try around the old Outlook loader goes away. Conversion failures are still caught and reported inside the routine. Anything else, such as an exception from CheckIfLegalBinderAndAskToOpen, now goes to the outer catch of the drop handler. That catch resets IsLoadingFiles and, when Sentry is enabled, reports to Sentry with the drag details, which is already how the same exception from an Explorer drop is handled. The else branch for attachments that are neither PDF nor convertible stays unchanged and simply clears the flag.

One behaviour visible to callers changes. The old Outlook loader cleared sendersReference even when nothing ended up loaded. The routine clears it only when a file is actually taken over, as the Explorer branch always has. A drop that loads nothing therefore leaves the reference that belongs to the still-loaded document. That is the consistent choice, because the reference belongs to whichever document is showing.

To work through two examples: an Outlook attachment "Scan.PDF" is saved as temp\Scan.PDF. Today it goes through the converter and, at best, shows "Scan.PDF" with no binder check. Afterwards it is opened directly from temp\Scan.PDF under the name "Scan.PDF" and the binder question is asked. An attachment "notes.docx" today ends up as the converted file labelled "notes.docx". Afterwards it is labelled "notes.docx.pdf", which matches an Explorer drop of the same file. An Explorer drop of "contract.pdf" now sets OriginalFileName to "contract.pdf" instead of leaving the previous label.

A test should pin down a few things. Explorer and Outlook drops of the same PDF should leave identical OriginalFileName values. Uppercase ".PDF" attachments should never reach ConvertFileToPDF. IsLoadingFiles should be false after every kind of drop, including a PDF attachment and a failed conversion. A conversion that returns an empty or non-existent path should leave the previous path, name and sendersReference in place. The header comment and the drop handler's summary are updated so they describe the shared routine.

@@ -3,7 +3,9 @@
  * dropped from Explorer or Outlook, and its path and display name are stored on the
  * PDFStampViewModel that every handler reads back from DataContext. Non-PDF files that FileToPDF
  * reports as convertible are turned into a temporary PDF first; during a drop this runs inside
- * Task.Run while IsLoadingFiles is true. Mouse-wheel handlers step numeric fields within bounds
+ * Task.Run while IsLoadingFiles is true. Explorer and Outlook drops share one loading routine,
+ * so a dropped file gets the same display name and PDF handling whichever source it came from.
+ * Mouse-wheel handlers step numeric fields within bounds
  * taken from the view model. Menu items pass the current file to the merge, split, rotate and
  * redact tabs by selecting a fixed tab index and calling those views' static instances.
  */
@@ -53,7 +55,7 @@
         /// Returns without changing anything when the path is null, does not exist, or is neither a
         /// PDF nor convertible. Unlike the drop path, conversion here runs on the calling thread.
         /// For a converted file the display name is the given name plus ".pdf", so "report.docx"
-        /// becomes "report.docx.pdf".
+        /// becomes "report.docx.pdf", the same rule a dropped file follows.
         /// </summary>
         public void OpenFile(string filename, string fullfilepath, string senderProcessName = null, string ipcRef = null)
         {
@@ -86,6 +88,58 @@
             }
         }
         /// <summary>
+        /// Loads a file that arrived by drag and drop, whether it came from Explorer or was saved
+        /// from an Outlook attachment. A PDF, recognised by its lowercased extension, is opened
+        /// directly under the given display name and checked for a legal binder. A convertible file
+        /// is converted on a worker thread while IsLoadingFiles is true and shown as the display
+        /// name plus ".pdf"; an empty or missing result leaves the previously loaded file in place.
+        /// Anything else is ignored.
+        /// </summary>
+        private async Task LoadDroppedFileAsync(string sourcePath, string displayName)
+        {
+            var vm = (DataContext as ViewModels.PDFStampViewModel);
+            if (Path.GetExtension(sourcePath).ToLower() == ".pdf")
+            {
+                vm.OriginalFullPathName = sourcePath;
+                vm.OriginalFileName = displayName;
+                // Clears the reference that OpenFile may have stored from a sending
+                // process, since a dropped file has no sender.
+                vm.sendersReference = null;
+
+                vm.CheckIfLegalBinderAndAskToOpen(vm.PdfFile);
+                return;
+            }
+            if (!FileToPDF.IsFileConvertable(sourcePath))
+            {
+                return;
+            }
+            string tempConvertedPDF = string.Empty;
+            // Set before the await and cleared after the try, so the flag is
+            // reset whether the conversion succeeds or throws.
+            vm.IsLoadingFiles = true;
+            try
+            {
+                // The conversion runs on a worker thread; after the await the
+                // code continues on the UI thread, where the view-model
+                // properties are set.
+                await Task.Run(() => {
+                    tempConvertedPDF = FileToPDF.ConvertFileToPDF(sourcePath, false, true);
+                });
+                if (!String.IsNullOrEmpty(tempConvertedPDF) && File.Exists(tempConvertedPDF))
+                {
+                    vm.OriginalFullPathName = tempConvertedPDF;
+                    vm.OriginalFileName = displayName + ".pdf";
+                    vm.sendersReference = null;
+                }
+            }
+            catch (Exception ex)
+            {
+                CommunicationService.submitErrorReport(ex);
+            }
+            vm.IsLoadingFiles = false;
+        }
+
+        /// <summary>
         /// Reusing the DragEnter logic re-evaluates the allowed effect as the drag moves over the
         /// grid.
         /// </summary>
@@ -115,8 +169,10 @@
         }
 
         /// <summary>
-        /// Only the first dropped item is used. The outer catch resets IsLoadingFiles so the view
-        /// does not stay in the loading state after an unexpected failure.
+        /// Only the first dropped item is used. An Outlook attachment is first saved to the temp
+        /// folder; both sources are then loaded through LoadDroppedFileAsync, so naming, PDF
+        /// detection and the legal-binder check are the same for each. The outer catch resets
+        /// IsLoadingFiles so the view does not stay in the loading state after an unexpected failure.
         /// </summary>
         private async void gridStamp_Drop(object sender, DragEventArgs e)
         {
@@ -128,48 +184,7 @@
                     // Any further files in a multi-file drop are ignored.
                     if (files[0] != null && File.Exists(files[0]))
                     {
-                        var vm = (DataContext as ViewModels.PDFStampViewModel);
-                        if (Path.GetExtension(files[0]).ToLower() == ".pdf")
-                        {
-                            vm.OriginalFullPathName = files[0];
-                            // Clears the reference that OpenFile may have stored from a sending
-                            // process, since a dropped file has no sender.
-                            vm.sendersReference = null;
-
-                            vm.CheckIfLegalBinderAndAskToOpen(vm.PdfFile);
-                            return;
-                        }
-                        else
-                        {
-                            if (FileToPDF.IsFileConvertable(files[0]))
-                            {
-                                string tempConvertedPDF = string.Empty;
-                                // Set before the await and cleared after the try, so the flag is
-                                // reset whether the conversion succeeds or throws.
-                                vm.IsLoadingFiles = true;
-                                try
-                                {
-                                    // The conversion runs on a worker thread; after the await the
-                                    // code continues on the UI thread, where the view-model
-                                    // properties are set.
-                                    await Task.Run(()=> { 
-                                        tempConvertedPDF = FileToPDF.ConvertFileToPDF(files[0], false, true);
-                                    });
-                                    // An empty result leaves the previously loaded file in place.
-                                    if (!String.IsNullOrEmpty(tempConvertedPDF))
-                                    {
-                                        vm.OriginalFullPathName = tempConvertedPDF;
-                                        vm.OriginalFileName = Path.GetFileName(files[0]) + ".pdf";
-                                        vm.sendersReference = null;
-                                    }
-                                }
-                                catch (Exception ex)
-                                {
-                                    CommunicationService.submitErrorReport(ex);
-                                }
-                                vm.IsLoadingFiles = false;
-                            }
-                        }
+                        await LoadDroppedFileAsync(files[0], Path.GetFileName(files[0]));
                     }
                 }
                 else if (e.Data.GetDataPresent("FileGroupDescriptor")) //Mail
@@ -210,55 +225,14 @@
                         fs.Close();
                         filestream.Close();
 
-                        try
+                        // The saved attachment is loaded exactly like a file dropped from
+                        // Explorer, under its sanitized name. The flag is cleared first: a PDF
+                        // does not touch it, and a conversion sets it again while it runs.
+                        vm.IsLoadingFiles = false;
+                        if (File.Exists(file))
                         {
-                            FileInfo tempFile = new FileInfo(file);
-                            if (tempFile.Exists)
-                            {
-                                string convertedFile = null;
-                                try
-                                {
-                                    // The extension is compared as it is, so only a lowercase
-                                    // ".pdf" skips conversion.
-                                    switch (tempFile.Extension)
-                                    {
-                                        case ".pdf":
-                                            break;
-
-                                        default:
-                                            await Task.Run(()=> {
-                                                convertedFile = FileToPDF.ConvertFileToPDF(tempFile.FullName, false, true);
-                                            });
-                                            break;
-                                    }
-                                }
-                                catch (Exception ex)
-                                {
-                                    // A failed conversion is reported; only a PDF attachment is
-                                    // opened directly below.
-                                    CommunicationService.submitErrorReport(ex);
-                                }
-                                // A converted PDF takes precedence, with the sanitized attachment
-                                // name used as the display name without ".pdf" appended. Otherwise
-                                // a saved PDF is opened directly; if neither applies the path
-                                // stays unchanged, but the sender reference is still cleared.
-                                if (!String.IsNullOrEmpty(convertedFile) && File.Exists(convertedFile))
-                                {
-                                    vm.OriginalFullPathName = convertedFile;
-                                    vm.OriginalFileName = tempFile.Name;
-                                }
-                                else if (tempFile.Extension == ".pdf")
-                                {
-                                    vm.OriginalFullPathName = tempFile.FullName;
-                                }
-                                vm.sendersReference = null;
-                            }
+                            await LoadDroppedFileAsync(file, fileName);
                         }
-                        catch (Exception ex)
-                        {
-                            CommunicationService.submitErrorReport(ex);
-                        }
-                        vm.IsLoadingFiles = false;
                     }
                     else
                     {
